When the radio stops sending readings, a meter with ballistics should drop quickly and smoothly. Today it falls at the ordinary release rate, although the code means it to fall faster, and it moves only on every other timer tick.

Turning ballistics off is also wrong: the meter keeps being pulled back to the last reading taken while they were on, hiding new ones.

Make the idle fall faster than the normal release and move on every tick, until updates resume. With ballistics off, show the latest plain reading at once and leave later ones alone. Live behaviour should stay the same.

The part that matters is what happens once hardware updates stop. PostMeterReleaseTimerTaskFunction notices that no reading came in since its previous tick, compares Value with lastReceivedValue, and feeds the last reading back through Value so that the ballistics keep moving the needle. The comments say this fall should be quicker than normal. The code does not achieve that, for two separate reasons.

The first is the rate. The callback doubles decayFactor, assigns Value and puts decayFactor back. The release step never reads decayFactor; it reads decayMultiplier, which is computed in initBallistics. Writing the field directly skips the property setter, so decayMultiplier never changes and the doubling has no effect on the step.

The second is the cadence. Assigning Value with ballistics on sets receivedBeforeTimeout to true, because the setter takes every assignment for a hardware reading. The timer's own step therefore looks like fresh data, and the next tick does nothing but clear the flag. The needle moves on alternate ticks, so the shorter period chosen for the fall is half wasted.

Take DecayFactor 0.5, attack ballistics off, the meter at 100 and a last reading of 0. decayMultiplier is exp(-1 / (33.3 * 0.5 / 20)), about 0.30. The first step goes to about 69.9, the next 30 ms tick is idle, and the one after reaches about 48.9. With the multiplier worked out from the doubled factor, about 0.55, and a step on each tick, the sequence is about 45.2 and then 20.4. Reaching the 0.01 settled error takes 12 steps of 30 ms instead of 26 steps of 60 ms.

Doubling the factor looks backwards at first, since a larger decay time ought to be slower. In this formula a larger factor gives a larger multiplier, and the multiplier is the share of the gap closed per step, so doubling does speed the fall up. I keep the factor of two that the callback already intends and give it a named constant, without reinterpreting DecayFactor, which would alter every live meter as well.

There is a third fault when BallisticsEnabled goes to false. Nothing stops the timer, and the setter no longer refreshes lastReceivedValue or receivedBeforeTimeout. Suppose the last ballistic reading is 60 and a plain 5 arrives afterwards. Once the flag has been cleared, the next tick sees a difference of 55 and assigns 60, and GetNextBallisticsAdjustedLevel passes that straight through because ballistics are off. The meter shows 60 until another plain reading comes in, and then the same thing happens again.

For the rate I compute a separate postReleaseDecayMultiplier in initBallistics and pass the multiplier to use into the level calculation. The tempting one-line alternative is to go through the DecayFactor property in the callback. That would run initBallistics, which sets meterValue to NaN, and the next step would then jump straight to the target, so there would be no fall at all. The small helper for the multiplier also replaces two copies of the same formula and keeps the zero result for an unset factor.

For the cadence the setter has to tell a timer step from a reading. I considered writing _value directly from the callback, but Value is virtual, and AnalogMeter and DigitalMeter both derive from this class. An override there probably does work of its own, so the step should still go through the property. A thread-static reference to the falling meter marks the step: it covers only the assigning thread and only this instance, so a hardware update on another thread, or an assignment to a different meter, is still treated as a reading.

If an override hands the assignment to another thread, the marker is not seen there and the step counts as a reading, which is today's behaviour. Whether any override does that still has to be checked. The marker is cleared in a finally block, because pool threads are reused and a leftover marker would make a later reading on that thread look like a fall step.

A reading can also land between the callback's check and its assignment. The setter ignores the step if receivedBeforeTimeout has become true by then, so an older target does not move the needle after newer data. I am not putting a lock around this. The callback calls overridable members, and holding a lock across them could block against a user-interface thread that is setting a reading. The shared fields stay as loosely synchronised as they are now.

The timer period needs care too. At present the branch that sees a fresh reading leaves the period alone, so after a fall the timer can stay on the 30 ms period while updates have resumed, and it may then slip extra steps in between slower readings. I want that branch to return to the 50 ms watching period. A helper that calls Change only when the period differs keeps this cheap and avoids rescheduling on every tick.

Turning ballistics off parks the timer with an infinite period and forgets the stored reading. I prefer parking to disposing, because a callback already in flight may still call Change, and a field that never goes back to null cannot trip it. That late callback also checks ballisticsEnabled first. One good side effect of the old timer is worth keeping: if ballistics go off in mid-fall and no new reading follows, it brings the meter to the last real value. The setter now does this immediately, through Value and TriggerRedraw.

Live behaviour is meant to stay put. The public GetNextBallisticsAdjustedLevel keeps its signature and passes decayMultiplier, so a direct caller gets the same release step. With attack ballistics on, an idle meter still goes through the quick decay and the sustain before the release; those phases simply advance on every tick now. A meter whose DecayFactor is never set still has a multiplier of zero and does not fall in release, as now.

A test could use a small concrete subclass, created on a suitable thread, and call PostMeterReleaseTimerTaskFunction directly after setting a high and then a low reading. It should pin down that consecutive calls after the first each lower Value, that each step closes more of the gap than a live release step does, and that a reading arriving during the fall makes the next call only clear the flag. A second case should switch ballistics off with the needle above the last reading, expect that reading at once, then set another value and check that further calls leave it untouched. The real timer can tick in between, so the assertions should allow for extra steps.

@@ -17,6 +17,8 @@
         private const float METER_RATE = 33.3f;
         // Rate in updates per sec of falloff after max value stops coming in from hardware
         private const float POST_METER_RELEASE_RATE = 20;
+        // Scales decayFactor after value stops coming in from hardware, since the normal release is too slow then
+        private const int POST_METER_RELEASE_DECAY_SCALE = 2;
         // Used to ramp down value if it's above a threshold after max value stops coming in from hardware
         private const float POST_METER_RELEASE_SETTLED_ERROR = 0.01f;
         private bool ballisticsEnabled;
@@ -44,6 +46,11 @@
         private double DecayToPeak = double.NaN;
         private double _value;
         private Timer postReleaseTimer = null;
+        private int postReleasePeriod = Timeout.Infinite;
+        private double postReleaseDecayMultiplier = double.NaN;
+        // Meter whose falloff step is running on the current thread; lets Value tell it from a hardware update
+        [ThreadStatic]
+        private static BaseMeter fallingMeter;
 
         protected MeterDirectionEnum direction;
         protected bool DebugMode = false;
@@ -86,7 +93,19 @@
             {
                 if (ballisticsEnabled == value) return;
                 ballisticsEnabled = value;
-                initBallistics(); 
+
+                // readings from before the switch must not drive the falloff after it
+                var settleTo = lastReceivedValue;
+                lastReceivedValue = double.NaN;
+                receivedBeforeTimeout = true;
+                initBallistics();
+
+                if (!value && !double.IsNaN(settleTo))
+                {
+                    // no more falloff steps to come: show the plain reading right away
+                    Value = settleTo;
+                    TriggerRedraw();
+                }
             }
             get { return ballisticsEnabled; }
         }
@@ -107,6 +126,15 @@
             get { return _value; }
             set
             {
+                if (fallingMeter == this)
+                {
+                    // Falloff step from the timer, not a reading: leave the received state alone,
+                    // and skip the step if a real reading got in first
+                    if (!receivedBeforeTimeout)
+                        _value = getNextLevel(value, postReleaseDecayMultiplier);
+                    return;
+                }
+
                 if (ballisticsEnabled)
                 {
                     receivedBeforeTimeout = true;
@@ -123,23 +151,36 @@
 
         void initBallistics()
         {
-            if (double.IsNaN(decayFactor))
-                decayMultiplier = 0.0;
+            decayMultiplier = getDecayMultiplier(decayFactor);
+            attackDecayMultiplier = getDecayMultiplier(decayFactor * 2);
+            postReleaseDecayMultiplier = getDecayMultiplier(decayFactor * POST_METER_RELEASE_DECAY_SCALE);
+
+            meterValue = double.NaN;
+
+            if (ballisticsEnabled)
+            {
+                if (postReleaseTimer == null)
+                    postReleaseTimer = new Timer(PostMeterReleaseTimerTaskFunction, null, Timeout.Infinite, Timeout.Infinite);
+                setPostReleasePeriod(Convert.ToInt32(1000 / POST_METER_RELEASE_RATE));
+            }
             else
-                decayMultiplier = (float)Math.Exp(-1 / (METER_RATE * decayFactor / POST_METER_RELEASE_RATE));
-
-            if (ballisticsEnabled && postReleaseTimer == null)
-            {
-                int msTilNextCallback = Convert.ToInt32(1000 / POST_METER_RELEASE_RATE);
-                postReleaseTimer = new Timer(PostMeterReleaseTimerTaskFunction, null, msTilNextCallback, msTilNextCallback);
-            }
-
-            if (double.IsNaN(decayFactor))
-                attackDecayMultiplier = 0.0;
-            else
-                attackDecayMultiplier = (float)Math.Exp(-1 / (METER_RATE * decayFactor * 2 / POST_METER_RELEASE_RATE));
-
-            meterValue = double.NaN;
+            {
+                setPostReleasePeriod(Timeout.Infinite);
+            }
+        }
+
+        // share of the gap to the target level that one release step closes; grows with the factor
+        static double getDecayMultiplier(double factor)
+        {
+            if (double.IsNaN(factor)) return 0.0;
+            return (float)Math.Exp(-1 / (METER_RATE * factor / POST_METER_RELEASE_RATE));
+        }
+
+        void setPostReleasePeriod(int period)
+        {
+            if (postReleaseTimer == null || postReleasePeriod == period) return;
+            postReleasePeriod = period;
+            postReleaseTimer.Change(period, period);
         }
 
         // function that resets value if no updates come in fast enough;
@@ -152,39 +193,49 @@
 
         public void PostMeterReleaseTimerTaskFunction(object state)
         {
-            if (double.IsNaN(lastReceivedValue)) return;
+            // a late callback can still arrive after ballistics were switched off
+            var target = lastReceivedValue;
+            if (!ballisticsEnabled || double.IsNaN(target)) return;
+
+            int watchPeriod = Convert.ToInt32(1000 / POST_METER_RELEASE_RATE);
+
             if (receivedBeforeTimeout)
             {
+                // hardware is driving the meter: only watch for the updates to stop
                 receivedBeforeTimeout = false;
-            }
-            else
-            {
-                int msTilNextCallback = 0;
-
-                if (Math.Abs(Value - lastReceivedValue) < POST_METER_RELEASE_SETTLED_ERROR)
-                {
-                    // settled: reset timer to original period
-                    msTilNextCallback = Convert.ToInt32(1000 / POST_METER_RELEASE_RATE);
-                    postReleaseTimer.Change(msTilNextCallback, msTilNextCallback);                    
-                }
-                else
-                {
-                    // make it react faster while we're decaying for more realistic falloff
-                    msTilNextCallback = Convert.ToInt32(1000.0 / METER_RATE);
-                    postReleaseTimer.Change(msTilNextCallback, msTilNextCallback);
-
-                    // decay twice as fast since otherwise it's too slow
-                    var curDecayFactor = decayFactor;
-                    decayFactor *= 2;                                        
-                    Value = lastReceivedValue;
-                    decayFactor = curDecayFactor;
-
-                    TriggerRedraw();
-                }
-            }
+                setPostReleasePeriod(watchPeriod);
+                return;
+            }
+
+            if (Math.Abs(Value - target) < POST_METER_RELEASE_SETTLED_ERROR)
+            {
+                // settled: reset timer to original period
+                setPostReleasePeriod(watchPeriod);
+                return;
+            }
+
+            // make it react faster while we're decaying for more realistic falloff
+            setPostReleasePeriod(Convert.ToInt32(1000.0 / METER_RATE));
+
+            fallingMeter = this;
+            try
+            {
+                Value = target;
+            }
+            finally
+            {
+                fallingMeter = null;
+            }
+
+            TriggerRedraw();
         }
 
         public double GetNextBallisticsAdjustedLevel(double unadjustedLevel)
+        {
+            return getNextLevel(unadjustedLevel, decayMultiplier);
+        }
+
+        double getNextLevel(double unadjustedLevel, double releaseMultiplier)
         {
             if (!BallisticsEnabled) return unadjustedLevel;
 
@@ -260,10 +311,9 @@
                     // Release
                     //
 
-                    // decayMultiplier seems to be about 0.9918 or higher, so that would boost too much
-                    // if the delta weren't so small - it seems to fluctuate and get smaller with higher vals to
-                    // produce a nicely smooth boost
-                    var delta = decayMultiplier * (meterValue - unadjustedLevel);
+                    // releaseMultiplier is the share of the remaining gap to close in this step, so the
+                    // steps get smaller toward the end; it is larger once the hardware updates have stopped
+                    var delta = releaseMultiplier * (meterValue - unadjustedLevel);
                     var val = Math.Max(unadjustedLevel, meterValue - delta);
                     if (DebugMode)
                         Debug.WriteLine("release  " + unadjustedLevel + "  " + meterValue + " ^^^ " + delta + " (dble)==[" + val + "]");
